The device online service starts only if the machine already has a usable IPv4 address when the plugin initializes. If the process comes up first, for example at boot before DHCP has answered or with the cable unplugged, the service stays off until the application restarts, and devices that drop offline are never reported to us. We want the service to start on its own once such an address appears, without a restart. Machines that have an address at startup should behave as they do today, and shutdown must stay clean even if the network comes up at that moment.

InitializationInternal looks once through the host's address list for the first IPv4 address that is not loopback. If it finds none, it returns before the state callback is registered and before DeviceOnlineServiceStart is called. The reason given in the comment, that there is nothing to listen on, is true at that instant, but the code treats it as true for the life of the process. Nothing in the method arranges a second look, so a machine whose network is a few seconds late loses offline reports until someone restarts the application.

Take a start where the address list holds only an InterNetworkV6 entry. FirstOrDefault gives null, the method returns, and _cbDeviceStateCallBack stays null. If an InterNetwork address turns up a minute later, the present lines do nothing with it. With the new lines the first attempt returns false in the same way, but the object then waits, and the later address leads to the callback being set, the listen address being passed on and the service being started. If the list already holds an InterNetwork address at startup, the first attempt returns true, nothing is subscribed, and the SDK calls run in the same order as now.

The platform already announces what I need through NetworkChange.NetworkAddressChanged. A timer that polls the address list would also work, but it wakes up for nothing and needs an interval that somebody has to pick. Starting the service on a wildcard address would avoid waiting altogether, but whether the SDK accepts one would have to be checked, and it would change what machines with a working network get today. So I keep the address rule as it is, move it with the start calls into a method that says whether it succeeded, and call that from both places.

There is a small gap between the first failed look and the subscription, in which an address could appear unnoticed. To close it, I subscribe first and then run the handler once by hand. If that second look succeeds, the handler unsubscribes again straight away and initialization ends with the service running.

Shutdown is the delicate part. DisposeInternal stops the service if the callback field is set and then releases the CMS handle, while an address change can arrive on another thread at any moment. A handler that started the service after CmsUnInit would use a released handle. The handler therefore checks a waiting flag and starts the service under a lock, and disposal clears the flag under the same lock before anything else. Either the handler finishes first and disposal sees the callback and stops the service, or disposal comes first and the handler returns without touching the SDK. Removing a subscription that was never made is harmless, so disposal needs no extra condition.

The lock object is static. The tests create the vendor object without running its constructor, so an instance field initializer would leave the lock null there. The plugin container binds the class as a singleton, so sharing the lock costs nothing. The flag needs no initializer, because false is the right starting value.

An exception that escapes the handler on a thread pool thread would bring the process down, so the handler logs it, much as the device state callback is documented to do. The flag stays set in that case, so the next address change tries again. The first attempt during initialization still lets its exceptions through, as today. What I leave alone is a service that is already running when its address changes: that needs a stop and restart, and whether the SDK tolerates this on one handle still has to be checked. An automatically assigned link-local address also still counts as usable, as it does now.

A test should pin down that, with no usable address, the object ends up waiting and the callback field is null, and that a notification after disposal starts nothing. It should also cover the successful late start, where a second notification must not start the service twice. Both the address lookup and the SDK calls are static, so these cases probably need a machine whose network can be toggled, or a manual check with the cable pulled.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using GARVOLIX.Plugin3.Sunell.Alarm;
 using GARVOLIX.Plugin3.Sunell.Interfaces;
@@ -29,6 +30,13 @@
         /// </summary>
         private FDeviceStateCallBack _cbDeviceStateCallBack;
 
+        private static readonly object _onlineServiceLock = new object();
+
+        /// <summary>
+        /// True while the online service waits for a local address; guarded by the lock above.
+        /// </summary>
+        private bool _waitingForAddress;
+
         protected override int VendorId { get { return (int)Vendor.Sunell; } }
 
         /// <summary>
@@ -40,19 +48,59 @@
             IoCPluginCore.Instance.Get<ISunellDeviceSearch>().SetHandle(_cmsHandle);
             IoCPluginCore.Instance.Get<ISunellDeviceAlarm>().SetHandle(_cmsHandle);
 
-            // The online service listens for device broadcasts on a local IPv4 address; without a
-            // network card there is nothing to listen on.
+            if (!TryStartOnlineService())
+            {
+                lock (_onlineServiceLock)
+                {
+                    _waitingForAddress = true;
+                }
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                // Look once more, in case an address appeared just before the subscription.
+                OnNetworkAddressChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts the online service on the first usable address; exceptions are logged because
+        /// nothing above this handler would catch them.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs args)
+        {
+            try
+            {
+                lock (_onlineServiceLock)
+                {
+                    if (!_waitingForAddress || !TryStartOnlineService())
+                    {
+                        return;
+                    }
+                    _waitingForAddress = false;
+                }
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+                _logger.Error(e.StackTrace);
+            }
+        }
+
+        private bool TryStartOnlineService()
+        {
+            // The online service listens for device broadcasts on a local IPv4 address; until there
+            // is one, there is nothing to listen on.
             var localIp = Dns.GetHostEntry(Dns.GetHostName()).AddressList
                 .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address));
             if (localIp == null)
             {
-                return;
+                return false;
             }
 
             _cbDeviceStateCallBack = DeviceStateCallBack;
             SunellClient.DeviceOnlineServiceSetDeviceStateCallback(_cmsHandle, _cbDeviceStateCallBack);
             SunellClient.DeviceOnlineServiceSetBroadcastListenAddr(_cmsHandle, localIp.ToString());
             SunellClient.DeviceOnlineServiceStart(_cmsHandle);
+            return true;
         }
 
         /// <summary>
@@ -89,6 +137,13 @@
 
         protected override void DisposeInternal()
         {
+            // After this no address change can start the service on the released handle.
+            lock (_onlineServiceLock)
+            {
+                _waitingForAddress = false;
+            }
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
             if (_cbDeviceStateCallBack != null)
             {
                 SunellClient.DeviceOnlineServiceStop(_cmsHandle);
